The extension's length header is only right if the size has been asked for earlier on the same instance; written on its own, the header says 0. That hidden ordering rule lives in nothing but a field comment. Writing should give the correct content length without any earlier call, for both the client and the server form, and the reported sizes should stay as they are.

The content length is a pure function of which form the instance holds, yet it is kept as mutable state. nklvt works it out, stores it in contentLength and returns it, and lrukx later writes whatever the field happens to contain. The field comment admits the consequence: nklvt has to run first. Nothing enforces that, and a ushort field that was never assigned is silently 0, so a wrong order gives a malformed header instead of an error.

The server form shows it most simply. If nklvt runs and then lrukx, the field becomes 2 and the header is 2. If lrukx runs on a fresh instance, the header is 0 although this form has 2 bytes of content. With the length computed at the point of writing, the header is 2 in both orders. For a client form whose GetSerializedSize returns, say, 80, the header today is 80 or 0 depending on the order, and afterwards it is 80 either way. In the order that works today, the value written is the same as before.

I want the calculation in one private method that both overrides use, and the field gone along with its warning. Keeping the field and filling it in lrukx when it is 0 would leave the state in place and add another rule to remember. Having lrukx call nklvt directly would be shorter, but nklvt is an overridable hook whose name says nothing about a length, while the header line benefits from saying what it writes. A private method also ties the header to the content this class holds, whatever a subclass might do with the hook.

The numeric behaviour has to stay exact. The client size is still cast to ushort as it is now, so a size beyond that range is treated no differently, and this is not the place to add a new check. The helper returns ushort, so the mzeua call keeps receiving the same argument type as it does with the field. The one cost is that GetSerializedSize is evaluated once for the size query and again for the header. It is probably a cheap sum over the offered identities and binders, but it is worth confirming that it has no side effects. The base class probably already asks for the size before writing, in which case the output on the normal path does not change.

A test should write a server-form instance without asking for its size first and expect a length header of 2, then do the same after asking and expect identical bytes. The same pair for a client-form instance should compare the header with GetSerializedSize on its offered PSKs. Writing one instance twice is a useful extra case, since no state should carry over between the two writes.

@@ -19,10 +19,6 @@
         [oasrs] private ushort selectedIdentity;
         [oasrs] private bool hasOfferedPsks;
         [oasrs] private bool isServerHello;
-        /// <summary>
-        /// Cached by nklvt and written again by lrukx, so nklvt has to run first.
-        /// </summary>
-        private ushort contentLength;
 
         #region Constructors
 
@@ -125,7 +121,7 @@
         protected override void lrukx(hhquf streamPacket)
         {
             //header
-            streamPacket.mzeua(contentLength);
+            streamPacket.mzeua(GetContentLength());
 
             if (HasOfferedPsks)
             {
@@ -138,12 +134,18 @@
         }
 
         /// <inheritdoc />
-        protected override ushort nklvt()
-        {
-            if(HasOfferedPsks) contentLength = (ushort)offeredPsks.GetSerializedSize();
-            else contentLength = 2;
-
-            return contentLength;
+        protected override ushort nklvt() => GetContentLength();
+
+        /// <summary>
+        /// Gets the number of content bytes that follow the length header.
+        /// </summary>
+        /// <returns>Size of the offered PSKs in the client form, size of the index in the server form.</returns>
+        private ushort GetContentLength()
+        {
+            if (HasOfferedPsks) return (ushort)offeredPsks.GetSerializedSize();
+
+            // The server form holds only the 2-byte index of the selected identity.
+            return 2;
         }
         #endregion
 
